The mailbox overlay's row height assumes the competition title always fits on one line. The title's measure is capped at half the viewport width, but the text block height never takes that cap into account. On narrow screens a long title wraps inside its label, and the row stays at its single-line height, so the wrapped title runs into the detail line or gets cropped. Rows should adapt to the width. The title should first shrink a little, down to a readable floor. If it still does not fit, it should wrap onto a bounded number of lines, and the row height should grow to hold them.

Today the row model derives everything from DialogLayoutMetrics. TextBlockHeight is the title font plus the detail font, times TextLineHeightEm, plus a quarter spacing. RowHeight takes the larger of the base height (ButtonHeight * 1.75) and that text block plus padding on both sides. The title font is simply metrics.BodyFontSize, and nothing in the height path looks at the viewport width at all.

Width only enters through LongestTitleWidth. It estimates the longest expected title as font * AverageGlyphWidthEm * LongestTitleChars and then clamps it to LongestTitleMaxWidthPercent (50%) of VirtualScreenWidth. That clamp is the source of the problem. When the clamp wins, the title is wider than the space the layout gives it. The label then wraps or clips, while TextBlockHeight still reserves exactly one title line.

Take body font 20, button font 16, spacing 8, button height 40. At width 1000 the measure is 20 * 0.55 * 22 = 242 and the budget is 500, so one line is correct. The text block is 52.4, and the row is max(70, 52.4 + 16) = 70. At width 300 the budget is 150 but the measure is still 242. The title needs two lines of font 20, which is 56 of line box, while the row reserves 28. The row still comes out at 70, so the second line has nowhere to go.

I want the title to adapt in two stages. First, the font shrinks so that the longest expected title exactly fills the width budget, but never below a floor of 80% of the body font. Shrinking further would make the title no more readable than the detail line, which uses the button font. Second, if the title still does not fit at the floor, it wraps onto more lines. The count is capped at two, because a third line in a mailbox row looks broken and a clipped tail is preferable. The height model then counts those lines, so RowHeight grows exactly when wrapping happens.

The code suggests another option: feed NonTextRowWidth into the budget, so that the title gets the viewport width minus icon, control, gaps and padding. That would create a cycle. NonTextRowWidth needs PrizeIconSize, which needs InnerRowHeight, which needs RowHeight, which would now need the title font and its line count, which would need the budget. I could break the cycle by sizing the icon against the base row height. But that changes the icon size for every caller, and the half-width cap already works as the budget that LongestTitleWidth uses. I keep the budget as that same share of the viewport and give it a name, TitleWidthBudget, so the font fitting, the line counting and LongestTitleWidth all read one number.

RowTitleFontSize becomes a clamp of budget / (AverageGlyphWidthEm * LongestTitleChars) between the floor and the body font. At width 1000 the fitted value is 500 / 12.1, about 41, so it clamps to 20 and nothing changes. At width 400 the fitted value is 200 / 12.1 ≈ 16.53, above the floor of 16, so the title shrinks slightly and still fits on one line. At width 300 the fitted value is about 12.4, so the floor of 16 wins. I read BodyFontSize into an explicit float so the clamp stays in float whether the metric is stored as int or float.

The line count is the ceiling of measure / budget, clamped to the range 1 to MaxRowTitleLines. There is one trap. At width 400 the fitted font times 12.1 is meant to equal the budget exactly, but float rounding can land a hair above 1.0, and a plain ceiling would then report two lines. So I subtract a small tolerance, TitleLineFitTolerance, before taking the ceiling. A zero or negative budget cannot fit anything, so in that case I return the maximum line count directly and never divide by zero. The font falls to its floor there because the fitted value is zero.

TextBlockHeight becomes the wrapped title height (font * TextLineHeightEm * lines) plus one detail line plus the quarter spacing. At width 1000 this is 28 + 22.4 + 2 = 52.4, so the value is unchanged. At width 300 it is 16 * 2 * 1.4 + 16 * 1.4 + 2 = 44.8 + 22.4 + 2 = 69.2. RowHeight then becomes max(70, 69.2 + 16) = 85.2, where today it is 70. The extra height feeds InnerRowHeight, so the prize icon and the control square may also grow a little on narrow screens, within their width clamps. That follows from the existing formulas and is what I want.

I also expose the title height and the line count as public members. The overlay presenter gives each text label a height of fontSize * TextLineHeightEm, a single line box. The title label there will probably need RowTitleHeight to actually take the wrapped space, and that still has to be checked. TournamentDialogBase sums (titleFont + detailFont) * TextLineHeightEm on its own and will likewise keep one title line until it reads the new members. Its Max(ButtonFontSize, RowTitleFontSize) guard is not affected, because the floor is 16 in the example, the same as the button font.

LongestTitleWidth now measures at the fitted font and clamps to the same budget. Its result does not change for any width. When half the width is at least 242, the font stays at body and the old value comes back. Between 193.6 and 242 the fitted measure equals the budget, which the old clamp also returned. Below that, the floor measure exceeds the budget, so the budget wins again. The presenter's minWidth therefore stays the same, and its documentation now says that a wrapped title uses this width per line.

Some comments become false and need mending. The class summary should mention the shrink-then-wrap behaviour. RowHeight's remark about "two text lines" no longer holds. The worked examples in TextBlockHeight and LongestTitleWidth should show both a wide and a narrow case. The PrizeIconSize and RowControlSize examples assume width 1000, where nothing changes, so they stay correct.

Callers will notice a few things. RowTitleFontSize can now return less than BodyFontSize on viewports narrower than about 484 virtual units in the example. RowHeight and TextBlockHeight grow when the title wraps. A zero-width metrics object now yields a two-line floor-font title instead of a one-line body-font title. TitleFontSize, RowDetailFontSize, FooterHeight, RowPadding and NonTextRowWidth keep their formulas.

A test should pin down several things. Width 1000 reproduces 52.4 and 70 exactly. Width 400 gives one line despite the rounding hazard. Width 300 gives font 16, two lines, text block 69.2 and row 85.2. A very narrow width still reports two lines rather than three. LongestTitleWidth matches the old min(242, width / 2) across a sweep of widths.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Row height model for the in-scene mailbox overlay (List mode).
     /// One competition per row. Every dimension derives from the scene's live
-    /// DialogLayoutMetrics.
+    /// DialogLayoutMetrics. On narrow viewports the row title first shrinks
+    /// toward a floor and then wraps onto extra lines, and the row height
+    /// grows to hold them.
     /// </summary>
     public static class CompetitionMailboxOverlayLayout
     {
@@ -42,6 +44,21 @@
         /// <summary>Title measure clamped to this share of the viewport width.</summary>
         public const float LongestTitleMaxWidthPercent = 50f;
 
+        /// <summary>
+        /// Smallest row title font, as a fraction of the body font, before the title wraps
+        /// instead of shrinking further.
+        /// </summary>
+        public const float RowTitleMinFontFraction = 0.8f;
+
+        /// <summary>Most lines the row title may wrap onto; longer titles are clipped.</summary>
+        public const int MaxRowTitleLines = 2;
+
+        /// <summary>
+        /// Slack in line units when counting title lines, so a title fitted exactly to the
+        /// width budget is not pushed onto a second line by float rounding.
+        /// </summary>
+        public const float TitleLineFitTolerance = 0.001f;
+
         /// <summary>Vertical row padding floor as a fraction of the base row height.</summary>
         public const float RowPaddingMinFraction = 0.08f;
 
@@ -55,20 +72,25 @@
 
         public static float RowHeight(DialogLayoutMetrics metrics)
         {
-            // The row grows past the base height only when the two text lines plus padding need
-            // more room.
+            // The row grows past the base height only when the text block (the possibly wrapped
+            // title lines plus the detail line) and padding need more room.
             var textRow = TextBlockHeight(metrics) + RowPadding(metrics) * 2f;
 
             return Mathf.Max(BaseRowHeight(metrics), textRow);
         }
 
-        /// <summary>Title line plus detail line, with a quarter spacing between.</summary>
+        /// <summary>
+        /// Title lines plus detail line, with a quarter spacing between. The title takes as many
+        /// lines as RowTitleLineCount reports.
+        /// </summary>
         public static float TextBlockHeight(DialogLayoutMetrics metrics)
         {
-            // For example, body font 20, button font 16 and spacing 8 give (20 + 16) * 1.4 + 2 =
-            // 52.4.
-            return (RowTitleFontSize(metrics) + RowDetailFontSize(metrics))
-                * TextLineHeightEm + metrics.Spacing * 0.25f;
+            // For example, body font 20, button font 16, spacing 8 and width 1000 give one title
+            // line: (20 + 16) * 1.4 + 2 = 52.4. Width 300 shrinks the title to its floor of 16 and
+            // wraps it onto two lines: (16 * 2 + 16) * 1.4 + 2 = 69.2.
+            return RowTitleHeight(metrics)
+                + RowDetailFontSize(metrics) * TextLineHeightEm
+                + metrics.Spacing * 0.25f;
         }
 
         public static float RowPadding(DialogLayoutMetrics metrics)
@@ -99,14 +121,63 @@
             return metrics.TitleFontSize;
         }
 
+        /// <summary>
+        /// Body font, shrunk so the longest expected title fits the width budget, but never
+        /// below RowTitleMinFontFraction of the body font.
+        /// </summary>
         public static float RowTitleFontSize(DialogLayoutMetrics metrics)
         {
-            return metrics.BodyFontSize;
+            float body = metrics.BodyFontSize;
+            var floor = body * RowTitleMinFontFraction;
+
+            // The font that makes the longest expected title exactly fill the width budget. For
+            // example, body font 20 and width 400 give 200 / 12.1 = 16.5, while width 300 gives
+            // 12.4, which the floor of 16 overrides.
+            var fitted = TitleWidthBudget(metrics) / TitleGlyphRunEm();
+
+            return Mathf.Clamp(fitted, floor, body);
         }
 
         public static float RowDetailFontSize(DialogLayoutMetrics metrics)
         {
             return metrics.ButtonFontSize;
+        }
+
+        /// <summary>Width available to the row title: a share of the viewport width.</summary>
+        public static float TitleWidthBudget(DialogLayoutMetrics metrics)
+        {
+            return metrics.VirtualScreenWidth * LongestTitleMaxWidthPercent / 100f;
+        }
+
+        /// <summary>
+        /// Lines the longest expected title occupies at the fitted row title font, from one up
+        /// to MaxRowTitleLines.
+        /// </summary>
+        public static int RowTitleLineCount(DialogLayoutMetrics metrics)
+        {
+            var budget = TitleWidthBudget(metrics);
+            if (budget <= 0f)
+            {
+                return MaxRowTitleLines;
+            }
+
+            // For example, width 300 gives 16 * 12.1 / 150 = 1.29, so two lines.
+            var measure = RowTitleFontSize(metrics) * TitleGlyphRunEm();
+            var lines = Mathf.CeilToInt(measure / budget - TitleLineFitTolerance);
+
+            return Mathf.Clamp(lines, 1, MaxRowTitleLines);
+        }
+
+        /// <summary>Height of the possibly wrapped row title, line boxes only.</summary>
+        public static float RowTitleHeight(DialogLayoutMetrics metrics)
+        {
+            return RowTitleFontSize(metrics) * TextLineHeightEm * RowTitleLineCount(metrics);
+        }
+
+        /// <summary>Estimated advance of the longest expected title, in em.</summary>
+        private static float TitleGlyphRunEm()
+        {
+            return AverageGlyphWidthEm * LongestTitleChars;
         }
 
         public static float PrizeIconSize(DialogLayoutMetrics metrics)
@@ -138,17 +209,15 @@
         }
 
         /// <summary>
-        /// Estimated width of the longest expected title, clamped to a share
-        /// of the viewport width.
+        /// Estimated width of the longest expected title at the fitted row title font, clamped
+        /// to the title width budget. When the title wraps, this is the width of one full line.
         /// </summary>
         public static float LongestTitleWidth(DialogLayoutMetrics metrics)
         {
-            // For example, body font 20 gives 20 * 0.55 * 22 = 242, capped at half the virtual
-            // width.
-            var byMeasure = RowTitleFontSize(metrics)
-                * AverageGlyphWidthEm * LongestTitleChars;
-            var byWidth = metrics.VirtualScreenWidth
-                * LongestTitleMaxWidthPercent / 100f;
+            // For example, body font 20 and width 1000 give 20 * 0.55 * 22 = 242. Width 300
+            // gives the floor font 16, so 193.6, capped at the budget of 150.
+            var byMeasure = RowTitleFontSize(metrics) * TitleGlyphRunEm();
+            var byWidth = TitleWidthBudget(metrics);
 
             return Mathf.Min(byMeasure, byWidth);
         }
